The attribute-name browse lists multiSelect fields by display name only. When two fields share a display name, the list shows identical entries and nothing tells the user which one they are picking. A field with an empty display name shows up as a blank row. Each entry should be clearly identifiable, while display names that are already unique stay as they are today.

When the user browses the attribute-name setting, OnBrowseSetting fetches the metadata template and keeps the fields whose Type is "multiSelect". From that one filtered list it builds two parallel lists, keys and values, where values holds each field's DisplayName. Only values goes to ShowChooseFromListForm. The index the user picks is then mapped back through keys. The mapping is correct, but the labels are not guaranteed to be distinct. Display names in a template are free text, so two fields can both be called "Colour". A field can also have an empty display name. In both cases the user is choosing blind, even though the stored key would differ.

I want a label for every field that can be told apart from the others, without changing what gets stored. The stored value must remain the field key. ShowWindow later matches x.Key == settings.AttributeName, so changing the stored format would break saved settings. I could show "DisplayName (key)" for every entry, but that clutters the common case where names are unique. I could also show keys only, but keys are usually less readable than display names. So I only decorate the entries that need it. A display name shared by more than one field becomes "name (key)". An empty display name is replaced by the key on its own. Unique names pass through unchanged. Duplicates are counted case-insensitively, because "Region" and "region" look the same to a user scanning a list.

I put the label building in a small private static helper that takes the keys and display-name lists as plain strings. That keeps it free of the template field type and easy to test on its own. The helper returns exactly one label per key, in the same order. This keeps the existing index mapping valid: keys[selected.First()] still resolves to the field the user clicked, and the comment above the lists is reworded to say so. The list passed to the form stays a List<string>, so the call is unchanged. ShowWindow is not touched; it lists option keys, not field names.

For example, take multiSelect fields with keys colors, tags and colours_eu, and display names Colour, Tags and Colour. Today the form shows Colour, Tags, Colour, and the two Colour rows cannot be told apart. With the helper it shows "Colour (colors)", "Tags", "Colour (colours_eu)". Picking the third row still stores colours_eu. If the template has keys a and b with display names "Region" and "" (empty), the form now shows "Region" and "b" instead of "Region" and a blank row.

Tests should check several things. Unique names pass through unchanged. Duplicates, including ones that differ only in case, get the key suffix. Empty or null names fall back to the key. The output has the same length and order as the input, so the chosen index still maps to the correct key. An empty input should give an empty list, which the form shows as before.

@@ -117,11 +117,11 @@
                         e.Cancel = true;
                         return;
                     }
-                    // keys and values come from the same filtered list, so index i in the display
-                    // names maps to key i.
+                    // keys and values come from the same filtered list, and the labels keep that
+                    // order, so index i in the shown labels maps to key i.
                     var select_types = templateResp.Value.Fields.Where(x => x.Type == "multiSelect").ToList();
                     var keys = select_types.Select(x => x.Key).ToList();
-                    var values = select_types.Select(x => x.DisplayName).ToList();
+                    var values = BuildAttributeLabels(keys, select_types.Select(x => x.DisplayName).ToList());
 
                     e.Context.LogDebugMessage(LogLevel.Trace, "Showing Browse Form");
                     if (e.Context.FormTools.ShowChooseFromListForm(
@@ -145,6 +145,32 @@
         }
 
         /// <summary>
+        /// Builds one label per field for the attribute-name browse, in the same order as keys.
+        /// A display name shared by several fields (ignoring case) is followed by its key in
+        /// brackets, an empty display name is replaced by the key, and unique names stay as is.
+        /// </summary>
+        private static List<string> BuildAttributeLabels(List<string> keys, List<string> display_names)
+        {
+            var counts = display_names
+                .Where(x => !string.IsNullOrEmpty(x))
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
+            var labels = new List<string>(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var name = display_names[i];
+                if (string.IsNullOrEmpty(name))
+                    labels.Add(keys[i]);
+                else if (counts[name] > 1)
+                    labels.Add($"{name} ({keys[i]})");
+                else
+                    labels.Add(name);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Hides the base Settings with new, adding the attribute name to what BaseSettings loads.
         /// </summary>
         protected new class Settings : BaseSettings
